While the player is brushing, the tooth panel makes no distinction between teeth that are done and teeth that still need work. A clean tooth still tugs the held brush and keeps the brushing animation and sound going, and nothing marks the moment a tooth comes clean; sparkles only appear in the final pass. Make the panel respond tooth by tooth: celebrate each one as it becomes clean, with a short vibration, have the brush react only to teeth still needing it, and gently draw attention to the last few. Reduced motion must stay free of the new movement and sparkles, and the win condition must not change.

The panel already knows what a clean tooth is: a tooth whose sprite name contains "clean". Today that knowledge is used in two ways only. Update asks whether every non-null tooth passes the test and stores the answer in finished, and CheckWin picks out the clean teeth for the sparkle pass. Between opening the panel and winning, these lines do nothing at the moment a single tooth passes the test.

The brush loop shows the gap most clearly. It skips null entries and nothing else, so any tooth within 0.35 in height pulls the brush, and any tooth counts toward nearest, clean or not. The player is therefore held back by teeth that are already done, and the animation tells them they are achieving something when they are not.

Take a clean tooth at height 1.0, a dirty one at 1.5 and the brush at 1.1. Under the present lines the clean tooth is 0.1 away, so it pulls the brush 5% of the way, to a height of about 1.095. The dirty tooth is about 0.4 away and does not pull. nearest ends near 0.095, which is within 0.25, so the brushing animation starts or carries on over a finished tooth. With clean teeth ignored, the brush stays at 1.1, nearest is 0.4, and contact ends. If the dirty tooth sits at 1.3 instead, it alone pulls, and contact is kept for the right reason.

To react to a tooth becoming clean I need to remember what it was a moment ago, and nothing here keeps that. I give each tooth a small ToothState holding the last sprite seen, whether that sprite is clean, and the pieces of its sparkle. I key it by Image rather than by array index, because the teeth array is shuffled when the panel opens, and an index would only mean something after that point.

RefreshTeeth runs at the top of Update, for both motion settings, and fills in remainingTeeth. finished then becomes simply remainingTeeth equal to zero. That matches the two existing queries: null entries are skipped, and an array with nothing left in it counts as finished, just as All returns true on an empty sequence. It also replaces two copies of the same expression with one source of truth, which the brush loop and the hint can share.

One cost deserves attention. All stops at the first tooth that fails, while a count has to visit every tooth, and reading a Unity object's name builds a string each time. I therefore compare the sprite reference first and look at the name only when the sprite has changed. The assumption is that a tooth is cleaned by giving it a different sprite, not by renaming the one it has. That is probably so, but whatever cleans the teeth should be checked for it.

The first look at a tooth must be silent. If a tooth already carries a clean sprite when the panel opens, nobody has just brushed it, so a celebration would be wrong. A state with no recorded sprite marks that case: the sprite and its cleanness are recorded, and nothing plays. On disable I clear the recorded sprites, so that reopening the panel starts again with a silent look.

For the celebration itself I reuse what the win pass does, instead of inventing a second effect. The anchor construction in CheckWin moves into StartSparkle, which plays effect 2 on an anchor belonging to the tooth. At present the pass builds a fresh anchor object for every clean tooth each time it runs, and its callback stops the particles but leaves the anchor there. Now that a tooth can sparkle both when cleaned and again at the win, keeping one anchor per tooth avoids doubling those objects. I refresh its size on each use, and drop the 150 by 150 size that was overwritten on the very next line.

The two animations can overlap: the last tooth may still be popping when the win pass starts. Two scale tweens on one transform would fight, so StartSparkle first calls EndSparkle, which kills a running pop, stops its particles and puts the scale back to one. The pass then grows every tooth from a known size. I hold the pop tween in the state rather than killing tweens by transform, so that only the tween I own is affected and the joined win sequence is left alone. Win still runs when that sequence completes.

The last few teeth are the hard ones to spot. OnEnable's dealing suggests a mouth of several dozen, and I infer that hunting for the final dirty one is tedious. Once five or fewer remain, those still unclean swell by up to a tenth and back. With six left nothing pulses; when one of those six is cleaned, the other five begin. I considered a text counter, but that would need new interface objects wired into the panel, whereas scaling the teeth needs only what is already here.

Reduced motion needs separate care. That branch pins the brush and never counts contact, and CheckWin skips the sparkle pass entirely. I keep to the same spirit: no pop, no particles and no pulse. The short vibration still fires, since it is not visual movement and is the one signal such a player can get. It is weaker than the pick-up and drop vibration and fires once per frame at most, even if several teeth turn clean together. If the setting is switched while the hint is active, one further pass returns the pulsing teeth to normal size.

Closing the panel halfway through must not leave teeth enlarged. OnDisable now ends every pop and restores each tracked tooth to a scale of one. That is the size the win pass already resets teeth to, so I take it to be their resting size. If the panel goes away during the win pass, the particles stop early, but the sequence is not touched and its own callbacks remain harmless to run a second time.

What I cannot settle from this code is how EffectsHandler disposes of a particle system after Stop. The win pass already relies on it once per clean tooth, and now each tooth may use it twice. If the handler recycles effects there is nothing to do; if it does not, the stopped systems stay under the anchors for as long as the teeth exist, which is probably acceptable but worth confirming.

A test should pin down the transitions above all. Changing one dirty tooth to a clean sprite should start exactly one celebration and one vibration, and later frames should start none. A tooth that is clean on the first frame should start neither. finished should be true only when every non-null tooth is clean, including the case where every entry is null. Beyond that I would check the brush beside a clean tooth only, the step from six remaining to five, and a win begun in the middle of a pop, after which every tooth should be back at a scale of one.

@@ -3,11 +3,13 @@
  * the panel tracks whether every tooth sprite counts as clean. Awake wraps the brush in a
  * DraggableItem whose pick-up and drop callbacks switch the canvas sorting, save or restore the
  * brush position and scale the brush. OnEnable deals out dirty and cavity sprites, Update pulls
- * the held brush toward teeth at a similar height and runs the brushing animation and sound while
- * it is close, and CheckWin plays a sparkle pass over clean teeth before calling Win.
+ * the held brush toward unclean teeth at a similar height and runs the brushing animation and
+ * sound while it is close. Each tooth sparkles as it becomes clean, the last few unclean teeth
+ * pulse, and CheckWin plays a sparkle pass over clean teeth before calling Win.
  */
 using Managers.GameManagers;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DG.Tweening;
 using static GamepadCursor;
@@ -35,6 +37,30 @@
 	private bool brushOnTooth;
 
 	private Vector3 broomLocal;
+
+	// With this many unclean teeth or fewer left, they pulse so the player can find them.
+	private const int HintThreshold = 5;
+
+	// Keyed by image rather than by index, because OnEnable shuffles the array.
+	private readonly Dictionary<Image, ToothState> toothStates = new Dictionary<Image, ToothState>();
+
+	private int remainingTeeth;
+
+	private bool hinting;
+
+	private sealed class ToothState
+	{
+		// The sprite seen last; null until the tooth has been looked at since the panel opened.
+		public Sprite Sprite;
+
+		public bool Clean;
+
+		public RectTransform Anchor;
+
+		public ParticleSystem Particles;
+
+		public Tween Pop;
+	}
 
 	protected override void Awake()
 	{
@@ -106,6 +132,7 @@
 
 	private void OnDisable()
 	{
+		this.ResetToothFeedback();
 		if (GameManager.Instance != null && GameManager.Instance.soundManager != null)
 		{
 			SoundManager.GetInstance().StopSound(99);
@@ -128,15 +155,16 @@
 
 	private void Update()
 	{
+		// Null entries are not counted, so an array with no remaining entries is finished.
+		this.RefreshTeeth();
+		this.finished = this.remainingTeeth == 0;
+		this.UpdateHint();
 		// Under reduced motion the brush is pinned to its saved position and never counts as
-		// touching a tooth, so only the finished check runs.
+		// touching a tooth.
 		if (this.ReducedMotion)
 		{
 			this.broom.transform.localPosition = this.broomLocal;
 			this.brushOnTooth = false;
-			this.finished = (from x in this.teeth
-			where x != null
-			select x).All((Image x) => x.sprite.name.Contains("clean"));
 		}
 		else
 		{
@@ -145,11 +173,12 @@
 				float nearest = float.MaxValue;
 				foreach (Image image in this.teeth)
 				{
-					if (!(image == null))
+					// Clean teeth neither pull the brush nor count as contact.
+					if (!(image == null) && !this.GetToothState(image).Clean)
 					{
-						// Only y coordinates are compared, and each tooth within 0.35 pulls the
-						// brush 5% of the remaining distance toward itself, so several nearby
-						// teeth can tug it in one frame.
+						// Only y coordinates are compared, and each unclean tooth within 0.35
+						// pulls the brush 5% of the remaining distance toward itself, so several
+						// nearby teeth can tug it in one frame.
 						if (Vector3.Distance(new Vector3(0f, image.transform.position.y, 0f), new Vector3(0f, this.broom.transform.position.y, 0f)) <= 0.35f)
 						{
 							this.broom.transform.position = Vector3.MoveTowards(this.broom.transform.position, image.transform.position, Vector3.Distance(this.broom.transform.position, image.transform.position) * 0.05f);
@@ -158,7 +187,8 @@
 					}
 				}
 				// The animator speed changes only when brushOnTooth flips: within 0.25 vertically
-				// the brushing animation runs at speed 1, and beyond that it freezes at 0.
+				// of an unclean tooth the brushing animation runs at speed 1, and beyond that it
+				// freezes at 0.
 				if (nearest <= 0.25f && !this.brushOnTooth)
 				{
 					this.broom.GetComponentInChildren<Animator>().speed = 1f;
@@ -191,11 +221,6 @@
 			{
 				this.sfx.Stop(0);
 			}
-			// Null entries are skipped, and an array with no remaining entries makes All return
-			// true.
-			this.finished = (from x in this.teeth
-			where x != null
-			select x).All((Image x) => x.sprite.name.Contains("clean"));
 		}
 	}
 
@@ -213,35 +238,14 @@
 			where x != null && x.sprite.name.Contains("clean")
 			select x)
 			{
-				// Each clean tooth gets a child anchor that is centred, sized like the tooth and
-				// ignored by layout, to host particle effect 2.
-				RectTransform sparkleAnchor = new GameObject
-				{
-					transform = 
-					{
-						parent = image.transform,
-						localScale = Vector3.one,
-						localRotation = Quaternion.identity,
-						localPosition = Vector3.zero
-					}
-				}.AddComponent<RectTransform>();
-				sparkleAnchor.pivot = new Vector2(0.5f, 0.5f);
-				sparkleAnchor.anchorMin = new Vector2(0.5f, 0.5f);
-				sparkleAnchor.anchorMax = new Vector2(0.5f, 0.5f);
-				sparkleAnchor.sizeDelta = new Vector2(150f, 150f);
-				sparkleAnchor.sizeDelta = image.rectTransform.sizeDelta;
-				sparkleAnchor.gameObject.AddComponent<LayoutElement>().ignoreLayout = true;
-				ParticleSystem particles = base.EffectsHandler.PlayEffect(2, sparkleAnchor, false);
+				ToothState state = this.GetToothState(image);
+				this.StartSparkle(image, state);
 				// All tooth scale-ups are joined into one sequence so they run together; each one
 				// resets its tooth to scale 1 and stops its particles, and Win runs when the
 				// sequence ends.
 				sequence.Join(image.transform.DOScale(Vector3.one * 1.25f, 0.5f).OnComplete(delegate
 				{
-					if (particles != null)
-					{
-						particles.Stop();
-					}
-					image.transform.localScale = Vector3.one;
+					this.EndSparkle(image, state);
 				}));
 			}
 			sequence.OnComplete(delegate
@@ -249,6 +253,136 @@
 				base.Win(true);
 			});
 		}
+	}
+
+	private ToothState GetToothState(Image tooth)
+	{
+		ToothState state;
+		if (!this.toothStates.TryGetValue(tooth, out state))
+		{
+			state = new ToothState();
+			this.toothStates.Add(tooth, state);
+		}
+		return state;
+	}
+
+	private void RefreshTeeth()
+	{
+		this.remainingTeeth = 0;
+		bool newlyClean = false;
+		foreach (Image image in this.teeth)
+		{
+			if (image == null)
+			{
+				continue;
+			}
+			ToothState state = this.GetToothState(image);
+			Sprite sprite = image.sprite;
+			// Reading a name allocates, so it is only looked at when the sprite has changed.
+			if (sprite != state.Sprite)
+			{
+				bool clean = sprite.name.Contains("clean");
+				// A tooth that is clean on the first look was not brushed just now.
+				bool becameClean = clean && !state.Clean && state.Sprite != null;
+				state.Sprite = sprite;
+				state.Clean = clean;
+				if (becameClean)
+				{
+					newlyClean = true;
+					if (!this.ReducedMotion)
+					{
+						this.PopTooth(image, state);
+					}
+				}
+			}
+			if (!state.Clean)
+			{
+				this.remainingTeeth++;
+			}
+		}
+		if (newlyClean)
+		{
+			AndroidRumble.Vibrate(20L, 120);
+		}
+	}
+
+	private void UpdateHint()
+	{
+		bool hint = !this.ReducedMotion && this.remainingTeeth <= HintThreshold;
+		// One more pass runs after the hint ends, to put the scales back to 1.
+		if (!hint && !this.hinting)
+		{
+			return;
+		}
+		float scale = hint ? (1f + 0.1f * Mathf.Abs(Mathf.Sin(Time.time * 3f))) : 1f;
+		foreach (Image image in this.teeth)
+		{
+			if (image != null && !this.GetToothState(image).Clean)
+			{
+				image.transform.localScale = Vector3.one * scale;
+			}
+		}
+		this.hinting = hint;
+	}
+
+	private void PopTooth(Image tooth, ToothState state)
+	{
+		this.StartSparkle(tooth, state);
+		state.Pop = tooth.transform.DOScale(Vector3.one * 1.15f, 0.25f).SetLoops(2, LoopType.Yoyo).SetEase(Ease.OutCubic).OnComplete(delegate
+		{
+			state.Pop = null;
+			this.EndSparkle(tooth, state);
+		});
+	}
+
+	private void StartSparkle(Image tooth, ToothState state)
+	{
+		// A pop that is still running would fight the next scale tween on the same tooth.
+		this.EndSparkle(tooth, state);
+		if (state.Anchor == null)
+		{
+			// Each tooth keeps one child anchor that is centred and ignored by layout, to host
+			// particle effect 2.
+			state.Anchor = new GameObject().AddComponent<RectTransform>();
+			state.Anchor.SetParent(tooth.transform, false);
+			state.Anchor.pivot = new Vector2(0.5f, 0.5f);
+			state.Anchor.anchorMin = new Vector2(0.5f, 0.5f);
+			state.Anchor.anchorMax = new Vector2(0.5f, 0.5f);
+			state.Anchor.anchoredPosition = Vector2.zero;
+			state.Anchor.gameObject.AddComponent<LayoutElement>().ignoreLayout = true;
+		}
+		state.Anchor.sizeDelta = tooth.rectTransform.sizeDelta;
+		state.Particles = base.EffectsHandler.PlayEffect(2, state.Anchor, false);
+	}
+
+	private void EndSparkle(Image tooth, ToothState state)
+	{
+		if (state.Pop != null)
+		{
+			state.Pop.Kill(false);
+			state.Pop = null;
+		}
+		if (state.Particles != null)
+		{
+			state.Particles.Stop();
+		}
+		state.Particles = null;
+		if (tooth != null)
+		{
+			tooth.transform.localScale = Vector3.one;
+		}
+	}
+
+	private void ResetToothFeedback()
+	{
+		// The anchors are kept for reuse; forgetting the sprites makes the next look silent.
+		foreach (KeyValuePair<Image, ToothState> pair in this.toothStates)
+		{
+			this.EndSparkle(pair.Key, pair.Value);
+			pair.Value.Sprite = null;
+			pair.Value.Clean = false;
+		}
+		this.hinting = false;
 	}
 
 	public void OnGamepadConnected()
